The array adapter converts items with `as`, so any item of the wrong type quietly becomes null. Adding such an item stores a null. Reading an element of the wrong type yields null. A lookup or removal with one is run against null instead, so it can match or remove an unrelated null slot.

Callers who want type errors caught today have no way to get them. Please add an opt-in strict mode. In that mode every conversion failure on a non-null item is reported as an invalid cast, and an array argument is refused as a whole before anything changes. Existing users must keep today's lenient behaviour unless they ask for strict mode.

The adapter forwards every member to the wrapped `IDynamicArray<TFROM>` and converts in one of two directions. On the way in, the indexer setter, `Add`, `Contains`, `Remove` and `RemoveFast` all pass `obj as TFROM`. On the way out, the indexer getter returns `m_array[index] as TTO`. The three array-taking members hand the caller's array to `m_arrayParamWrapper`, which converts the elements itself as the wrapped array reads them. In every one of these paths a failed conversion turns a non-null item into null, and nothing tells the caller.

For writes that means data loss. For reads it means a null that looks exactly like a genuinely empty slot. For lookups the results are simply wrong.

Take a `DynamicArrayWrapper<object, string>` over a string array that holds "a", null and "b".
- `Add(5)` stores a fourth element that is null.
- `Contains(5)` becomes `Contains(null)` and returns true, because of the null slot.
- `Remove(5)` becomes `Remove(null)` and removes that null, which has nothing to do with the integer the caller passed.

The reverse direction shows the read problem. In a `DynamicArrayWrapper<string, object>` over an object array holding a boxed 7, the getter returns null for that index. The caller cannot tell that from an element that really is null.

I do not want to change the default. The lobby code builds its adapter with the single-argument constructor and relies on `Count`, `Capacity` and `Add` behaving as they do today. The leniency may also be deliberate for other users who treat foreign items as absent. Changing what `Contains` or the getter return for everyone would alter results that existing code may depend on. So the new behaviour is opt-in.

Strict mode is a `bool` field, `m_strict`. It can be set through two new constructor overloads taking a `strict` argument, or afterwards through a public `Strict` property. `Wrap` only swaps the wrapped array and leaves the setting alone. The adapter is often created once and re-pointed with `Wrap`, so the mode naturally belongs to the adapter rather than to a particular wrapped array. The existing constructors still leave `m_strict` false, so every current construction keeps exactly today's semantics.

For the single-item paths I centralise the conversion in two private helpers instead of repeating a type check at each call site. `ToSource` converts a `TTO` to a `TFROM`, and `ToTarget` converts the other way. Each performs the `as` conversion. When strict, each throws `InvalidCastException` if the result is null while the input was not. A null input is never an error: null converts to null in both modes, and storing or looking up null stays legal. The message names the item's runtime type and the target type, which is what someone debugging a mistyped add needs.

The helpers replace each existing `as` expression one for one. In lenient mode they return exactly what the `as` did, so the lenient path is unchanged apart from a cheap flag check.

The array-taking members are the harder part. The conversion there happens inside `ConstArrayWrapper`, element by element, while the wrapped array is already adding or removing. If I tried to detect failures inside that wrapper, a bad element in the middle could leave the array half-changed, with the change listeners already notified. That wrapper is also shared by the three array-taking methods, and its conversion rules are not this adapter's business.

So I validate up front instead. A private `CheckArray` walks the caller's array by `Count` and the indexer, and runs every element through `ToSource`. It runs before `SetArray`. A rejected array therefore leaves the wrapped array, its listeners, and even the shared parameter wrapper's current target untouched. This relies on `IConstArray<TTO>` exposing a read indexer alongside `Count`. `ConstArrayWrapper` converts elements on access, so it probably does, but that still needs confirming when this compiles. When not strict, or when the array argument is null, `CheckArray` returns at once. Null handling of the array argument therefore stays whatever the wrapped array does with it today.

I considered having strict lookups return false, or do nothing, for a foreign item instead of throwing. An item that cannot convert can never be an element, so "not found" is a defensible answer. But that would give strict mode two different reactions depending on the member. It would also hide exactly the kind of mistake strict mode exists to surface: code that passes the wrong type to `Remove` almost certainly has a bug. So a single rule applies everywhere: a non-null item that fails conversion throws. That covers the setter, getter, both `Add` overloads, `Contains`, both `Remove` overloads and both `RemoveFast` overloads.

With the new lines, a strict `DynamicArrayWrapper<object, string>` over the same "a", null, "b" array behaves like this:
- `Add(5)` throws and the array keeps three elements.
- `Contains(5)` and `Remove(5)` throw instead of returning true or deleting the null.
- `Add` of an array holding "c" and 5 throws before anything is added, so "c" is not added either.
- `Add("c")` and `Contains(null)` behave as before.

In the lenient default, every one of those calls produces the same results as today.

Members that do no conversion are untouched: `Count`, `Capacity`, `Clear` and the listener registration. `Count` still reports the wrapped array's count in strict mode, including elements the getter would refuse to convert. That is correct, because strict mode only governs conversion and not which elements exist. Switching `Strict` on later does not retroactively check items already stored; it only affects conversions from then on. I say so on the property.

The header comment and the comment on the setter both state the null-on-failure rule as unconditional. I am rewording both to describe the lenient default and the strict alternative.

Tests should pin down the following:
- Lenient mode is bit-for-bit unchanged, including `Contains` of a foreign item returning whether a null is stored.
- In strict mode, each converting member throws `InvalidCastException` for a foreign non-null item and leaves the wrapped array's `Count` and contents unchanged.
- Null items pass in both modes.
- An array argument with one bad element among good ones throws and adds or removes nothing.
- A listener registered on the wrapped array receives no change notification for a rejected call.
- The getter throws in strict mode for a stored element of the wrong type and returns null for a stored null.
- `Wrap` preserves the strict setting.

@@ -1,7 +1,10 @@
 /*
  * Presents an IDynamicArray of one reference type as an IDynamicArray of another. It forwards
- * every call to the wrapped array and converts items with as, so items that are not of the target
- * type come through as null. The wrapped array must be set, by the constructor or by Wrap, before
+ * every call to the wrapped array and converts items with as. By default items that are not of the
+ * target type come through as null; in strict mode every member that would convert a non-null item
+ * of the wrong type throws InvalidCastException instead, before the wrapped array is touched. Array
+ * arguments are checked element by element first, so a rejected array changes nothing. The wrapped
+ * array must be set, by the constructor or by Wrap, before
  * any member is used. Array arguments are passed through a single reused ConstArrayWrapper rather
  * than being copied.
  */
@@ -18,6 +21,11 @@
         IDynamicArray<TFROM> m_array;
 
         /// <summary>
+        /// When set, conversions that would turn a non-null item into null throw instead.
+        /// </summary>
+        bool m_strict;
+
+        /// <summary>
         /// Shared by the three array-taking methods: it is pointed at the caller's array and handed
         /// to the wrapped array, so that array's listeners receive this adapter as the event
         /// object.
@@ -34,11 +42,72 @@
             m_array = array;
         }
 
+        public DynamicArrayWrapper(bool strict)
+        {
+            m_array = null;
+            m_strict = strict;
+        }
+
+        public DynamicArrayWrapper(IDynamicArray<TFROM> array, bool strict)
+        {
+            m_array = array;
+            m_strict = strict;
+        }
+
         public void Wrap(IDynamicArray<TFROM> array)
         {
             m_array = array;
         }
 
+        /// <summary>
+        /// Whether conversions are strict. Wrap keeps this setting. Changing it does not check the
+        /// items already stored in the wrapped array; it only affects conversions made afterwards.
+        /// </summary>
+        public bool Strict
+        {
+            get { return m_strict; }
+            set { m_strict = value; }
+        }
+
+        TFROM ToSource(TTO item)
+        {
+            TFROM converted = item as TFROM;
+            if (m_strict && converted == null && item != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item of type {0} cannot be converted to {1}.",
+                    item.GetType().FullName, typeof(TFROM).FullName));
+            }
+            return converted;
+        }
+
+        TTO ToTarget(TFROM item)
+        {
+            TTO converted = item as TTO;
+            if (m_strict && converted == null && item != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item of type {0} cannot be converted to {1}.",
+                    item.GetType().FullName, typeof(TTO).FullName));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// In strict mode, checks every element of an array argument before anything is forwarded.
+        /// </summary>
+        void CheckArray(IConstArray<TTO> array)
+        {
+            if (!m_strict || array == null)
+            {
+                return;
+            }
+            for (int i = 0; i < array.Count; i++)
+            {
+                ToSource(array[i]);
+            }
+        }
+
         #region IConstArray<TTO> Members
 
         public int Count
@@ -69,12 +138,12 @@
         {
             set
             {
-                // A value that cannot be converted to TFROM is stored as null.
-                m_array[index] = value as TFROM; ;
+                // A value that cannot be converted to TFROM is stored as null, or rejected when strict.
+                m_array[index] = ToSource(value);
             }
             get
             {
-                return m_array[index] as TTO;
+                return ToTarget(m_array[index]);
             }
         }
 
@@ -85,11 +154,12 @@
 
         public void Add(TTO t)
         {
-            m_array.Add(t as TFROM);
+            m_array.Add(ToSource(t));
         }
 
         public void Add(IConstArray<TTO> array)
         {
+            CheckArray(array);
             m_arrayParamWrapper.SetArray(array);
             // The adapter keeps referencing the caller's array after this returns, until the next
             // array-taking call replaces it.
@@ -98,27 +168,29 @@
 
         public bool Contains(TTO obj)
         {
-            return m_array.Contains(obj as TFROM);
+            return m_array.Contains(ToSource(obj));
         }
 
         public void Remove(TTO obj)
         {
-            m_array.Remove(obj as TFROM);
+            m_array.Remove(ToSource(obj));
         }
 
         public void Remove(IConstArray<TTO> array)
         {
+            CheckArray(array);
             m_arrayParamWrapper.SetArray(array);
             m_array.Remove(m_arrayParamWrapper);
         }
 
         public void RemoveFast(TTO obj)
         {
-            m_array.RemoveFast(obj as TFROM);
+            m_array.RemoveFast(ToSource(obj));
         }
 
         public void RemoveFast(IConstArray<TTO> array)
         {
+            CheckArray(array);
             m_arrayParamWrapper.SetArray(array);
             m_array.RemoveFast(m_arrayParamWrapper);
         }
